Token generation only works when the RSA private key file is in the older PKCS#1 form, headed "BEGIN RSA PRIVATE KEY". The same key saved as unencrypted PKCS#8, headed "BEGIN PRIVATE KEY", fails with a bare NullReferenceException, although it is an ordinary format and the one current OpenSSL releases write by default. Both forms should produce a signed token. When the file holds something other than an RSA private key, or no PEM block at all, the caller should get an InvalidDataException that says what was found instead of the null reference error. Keys that work today must keep working unchanged.

DecodeRSAPrivateKey gives the PEM text to BouncyCastle's PemReader and casts whatever ReadObject returns to AsymmetricCipherKeyPair. The comment above the cast already admits that any other object becomes null and that the next line then throws. That is harmless only if every valid RSA private key file parses to a key pair, and that is not so.

PemReader chooses its return type from the block's label. A block labelled RSA PRIVATE KEY is PKCS#1, and it comes back as a key pair with both public and private halves. A block labelled PRIVATE KEY is PKCS#8, and it comes back as the private key parameter alone, which for an RSA key is an RsaPrivateCrtKeyParameters. That is exactly the type ToRSAParameters needs, so the code is handed a perfectly usable key and throws it away in the cast. The maths, the import into RSACryptoServiceProvider and everything that follows would be fine with it.

Take one RSA key saved in both forms. With the PKCS#1 file, the present lines get a key pair, keyPair.Private is the CRT parameters, and the provider is returned. With the PKCS#8 file, keyPair is null and reading keyPair.Private raises a NullReferenceException. Under the new lines the first file takes the same path to the same parameters. For the second, the object itself is used as the key, so both files lead to the same RSAParameters and so to the same signature over the same text, since PKCS#1 v1.5 signing is deterministic.

I want the choice between the two shapes in a small helper, GetRsaPrivateKey, which takes the object from ReadObject and returns RsaPrivateCrtKeyParameters. If the object is a key pair it takes the private half, otherwise it takes the object as it stands, and one cast to the RSA type then settles both cases. The alternative is to look at the header text and pick a parser by hand, but PemReader already does that work, and a second reading of the label could drift from what the library accepts. Asking users to convert their keys would also work, but it leaves a confusing failure in place for a normal file.

The same cast also decides what happens with unsuitable input. An elliptic curve key in its own labelled block does parse to a key pair, but its private half is not an RSA key, so today a null goes on into ToRSAParameters. A certificate or a public key fails at the first cast, and text with no PEM block makes ReadObject return null. As I am now defining which objects count as a key, I would rather the leftovers end in one clear InvalidDataException. For a certificate the message names the certificate's type, and for plain text it says that no PEM block was found. Only the type name goes into the message, never any key content.

This does change the exception type for those bad files, from NullReferenceException to InvalidDataException. A caller that catches the former on purpose would notice, but that is unlikely, and I have found no callers that depend on it. Password-protected keys stay as they are: the reader is built without a password source, so BouncyCastle probably throws its own exception before the helper is reached. I also keep to the first PEM block in the file, as now, so a certificate placed ahead of the key is still refused, just with a readable message.

Around this, the summary at the top of the file should say which two forms are accepted, and the comment on the cast has to go because it would no longer be true. Importing the BouncyCastle parameters namespace lets the helper name its return type briefly and replaces the long qualified name in the conversion line.

A test should generate one RSA key, write it in both forms, and check that each yields a token whose signature verifies against the matching public key. Two more cases should pin the failures: an elliptic curve private key and a text file with no PEM block, each expecting InvalidDataException. The PKCS#1 case matters as much as the new one, because it guards the files that work today.

@@ -1,6 +1,7 @@
 /*
  * Builds an RS256-signed JSON Web Token from a client ID, key ID and token endpoint.
- * GenerateSignedJWT reads a PEM private key from disk and turns it into an
+ * GenerateSignedJWT reads a PEM private key from disk, either PKCS#1 ("BEGIN RSA PRIVATE KEY")
+ * or unencrypted PKCS#8 ("BEGIN PRIVATE KEY"), and turns it into an
  * RSACryptoServiceProvider through DecodeRSAPrivateKey. It serializes the header and claims with
  * Json.NET, base64url-encodes each part, signs the "header.payload" text with SignWithRSA and
  * appends the encoded signature. Each call reads the key file again and creates a fresh jti.
@@ -13,6 +14,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities;
@@ -22,24 +24,44 @@
 {
     public static class JwtGenerator
     {
-        // Decodes a PEM-encoded RSA private key pair
+        // Decodes a PEM-encoded RSA private key in PKCS#1 or unencrypted PKCS#8 form
         private static RSACryptoServiceProvider DecodeRSAPrivateKey(string privateKey)
         {
             using (var stringReader = new StringReader(privateKey))
             {
                 var pemReader = new PemReader(stringReader);
-                // The PEM must parse to a key pair; any other object makes the as-cast yield null,
-                // and the next line then throws.
-                var keyPair = pemReader.ReadObject() as AsymmetricCipherKeyPair;
+                // Only the first PEM block is read. Its type depends on the block's label, so
+                // GetRsaPrivateKey sorts out which kind of object came back.
+                var privateKeyParameters = GetRsaPrivateKey(pemReader.ReadObject());
 
                 // The BouncyCastle CRT private parameters are converted to .NET RSAParameters so
                 // the built-in provider can sign with them.
-                var rsaParameters = DotNetUtilities.ToRSAParameters(keyPair.Private as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters);
+                var rsaParameters = DotNetUtilities.ToRSAParameters(privateKeyParameters);
 
                 var rsa = new RSACryptoServiceProvider();
                 rsa.ImportParameters(rsaParameters);
                 return rsa;
             }
+        }
+
+        // Picks the RSA private key out of an object read from a PEM block
+        private static RsaPrivateCrtKeyParameters GetRsaPrivateKey(object pemObject)
+        {
+            // A "BEGIN RSA PRIVATE KEY" block (PKCS#1) is read as a key pair, while a
+            // "BEGIN PRIVATE KEY" block (PKCS#8) is read as the private key alone.
+            var keyPair = pemObject as AsymmetricCipherKeyPair;
+            object key = keyPair != null ? keyPair.Private : pemObject;
+
+            var rsaKey = key as RsaPrivateCrtKeyParameters;
+            if (rsaKey == null)
+            {
+                // The reader returns null when the text has no PEM block. Anything else here is
+                // another kind of object, such as a certificate, a public key or an EC key.
+                string found = key == null ? "no PEM block" : key.GetType().Name;
+                throw new InvalidDataException($"Expected an RSA private key in PEM form but found {found}.");
+            }
+
+            return rsaKey;
         }
 
         // Generates a signed JWT using an RSA private key
